Stopping a dialog sentence from outside does not fully stop it. If ForceStop arrives during the short delay after the box opens, the box closes, yet the routine still sets up the blocker and starts the voice clip once the delay is over. If it arrives while a clip is playing, the clip is only cut when the routine next resumes. A stopped sentence should fall silent within the ForceStop call and never touch the blocker or the audio afterwards. Clicks, timed sentences and clips that end by themselves should behave as they do now, give or take a frame.

ForceStop today does two things: it raises m_stop and calls Clean. The box is therefore dealt with on the spot, while everything else depends on the coroutine waking up later and noticing the flag. That split is the root of the problem, because the coroutine does not look at the flag everywhere it should, and where it does look, it looks late.

The first gap is the 0.1 second wait marked as the time after show. When it ends, the routine goes straight to dialogUI.Blocker and branches on withBlocker, without asking whether the sentence is still wanted. If ForceStop came in during that wait, the dialog is already closed, and the routine carries on as if it were open.

This is worse than wasted work because Clean guards itself and closes the box only once. It has already had its turn by then, so whatever the routine sets up after the delay has no clean-up left to undo it. The blocker belongs to the dialog UI that TutoManager holds, so it is probably shared between sentences, and a dead sentence could then interfere with the one that follows it.

Take a sentence with a clip, stopped 0.05 seconds after it opens. Under the present lines the routine wakes at about 0.1 seconds, handles the blocker, calls PlayAsset, reads the playback state, and only inside the loop finds that NeedsToStop is true and stops the instance. A clip has been started for a closed box purely to be killed. With the new check it wakes at 0.1 seconds, sees m_stop, waits the closing 0.1 seconds and ends at about 0.2, with neither the blocker nor the audio manager touched.

The second gap is during playback. The event instance is a local variable of the coroutine, so ForceStop has no way to reach it. The clip is silenced only when the loop next runs and calls stop. Say ForceStop is called two seconds into a five second clip at 30 frames per second: the box goes at once, while the voice can last up to roughly 33 milliseconds more. After the change the stop happens inside the ForceStop call itself.

One frame of extra voice is minor on its own, but the dependence behind it is not. If the object hosting the coroutine is disabled or destroyed right after ForceStop, the loop never resumes, and the present code then neither stops nor releases the instance. I know that the dialog code starts each sentence as its own coroutine on GameSingleton, so this is probably rare, but a method called ForceStop should not need a later frame to do its job.

The remedy is to hold the instance in a field, m_voice, for as long as the routine owns it, and let ForceStop call a small StopVoice method. The class already shares its state between the coroutine and its other methods through fields, so this follows its existing shape. StopVoice stops the instance with the same IMMEDIATE mode as before and then releases it.

Another route would be to keep the instance local and only add a check after the delay. That closes the first gap and leaves the second. Having the caller stop the coroutine instead would be worse still: the caller would need the coroutine handle, and the release after the loop would be skipped. Keeping ownership of the clip inside the sentence avoids both.

Once ForceStop can release the instance, the loop must not query it again on its next pass, since a released handle gives no answer worth trusting. ReleaseVoice therefore clears m_voice, and IsVoicePlaying returns false when the field is null. The loop ends naturally after a forced stop, and the ReleaseVoice call that follows it finds nothing to do, so the instance is released exactly once.

The natural end needs more care. The loop leaves as soon as the state is neither STARTING nor PLAYING, which includes a clip that is still fading out. Today that clip is released without a stop, so its tail can finish. If I used StopVoice on that path, the tail would be cut. That is why stopping and releasing are two methods, and why the end of the loop only releases.

A click keeps its present route: it is noticed through NeedsToStop inside the loop, which now calls StopVoice, yields once and then leaves. Frame timing moves slightly elsewhere. The present loop reads the state before yielding and tests it afterwards, whereas the new one reads it on resuming, so a clip that ends by itself is noticed about one frame sooner. Nothing should depend on that frame.

For the early exit I keep a 0.1 second pause before yield break rather than ending on the spot. The caller yields on this routine, so its length is part of the pacing between sentences, and a forced stop should not suddenly make the next step arrive sooner than the usual closing delay allows. The check can read m_stop directly instead of NeedsToStop, because no timer has been started at that point and only the flag matters.

The fallback for a clip that cannot be played stays as it is: a null result from PlayAsset still logs the error and goes to the timed wait. In that case m_voice is null as well, so a ForceStop during the fallback skips the audio part and simply raises the flag and cleans. Calling ForceStop twice, or after the sentence has finished, is equally harmless on the audio side, since the field is empty by then.

A test should pin down four cases. Stopping during the opening delay must leave the blocker as it was and never reach PlayAsset. Stopping during playback must have stopped and released the instance by the time ForceStop returns, and the routine must then finish without querying it. A click during playback must still end the clip, and a clip that reaches its fade-out by itself must be released without a stop. The first case matters most, because its effects outlive the sentence that caused them.

@@ -2,7 +2,8 @@
  * Shows one line of a dialog in a god's dialog box and keeps it up until its voice clip ends, its
  * duration elapses, the blocker is clicked or ForceStop is called. Execute stores its settings in
  * fields, which Clean, NeedsToStop and the click handler share. Clean guards itself, so ForceStop
- * and the normal end close the box only once.
+ * and the normal end close the box only once. ForceStop does not wait for the coroutine: it silences
+ * the clip itself, and a sentence stopped during the show delay never sets up blocker or audio.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     private float m_duration;
     private bool m_withBlocker;
     private GodDialogUI m_godDialog;
+    /// <summary>
+    /// Voice clip owned by this sentence, null when there is none or once it has been released.
+    /// </summary>
+    private EventInstance m_voice = null;
 
     public SentenceRoutine()
     {
@@ -51,6 +56,14 @@
 
         yield return new WaitForSeconds(0.1f); // Time after show
 
+        // ForceStop may have closed the dialog during the delay above. Clean runs only once, so it
+        // would not undo a blocker or a clip set up from here on: leave both alone.
+        if (m_stop)
+        {
+            yield return new WaitForSeconds(0.1f); // Time before close
+            yield break;
+        }
+
         Button blocker = dialogUI.Blocker;
         if (withBlocker)
         {
@@ -69,8 +82,8 @@
             var manager = OmgMain.AudioManager;
             if (null != manager)
             {
-                EventInstance instance = manager.PlayAsset(audio);
-                if (instance == null)
+                m_voice = manager.PlayAsset(audio);
+                if (m_voice == null)
                 {
                     Debug.LogError("[SentenceRoutine] cannot play : " + audio.name);
                     // When the clip cannot be played, the routine falls back to the timed wait.
@@ -83,25 +96,22 @@
                 else
                 {
                     // Clears any timer, so NeedsToStop here is true only after a click or
-                    // ForceStop. That stops the clip immediately, and the loop then sees it leave
-                    // the playing states.
+                    // ForceStop. A click is served by the loop below. ForceStop has already stopped
+                    // and released the clip itself, so the loop then finds nothing left playing.
                     m_startTime = -1.0f;
 
-                    PLAYBACK_STATE playbackState;
-                    instance.getPlaybackState(out playbackState);
-
-                    while (PLAYBACK_STATE.STARTING == playbackState || PLAYBACK_STATE.PLAYING == playbackState)
+                    while (IsVoicePlaying())
                     {
                         if (NeedsToStop())
                         {
-                            instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                            StopVoice();
                         }
 
-                        instance.getPlaybackState(out playbackState);
                         yield return null;
                     }
-                    // Released once playback has left STARTING and PLAYING, whatever ended it.
-                    instance.release();
+                    // A clip that ended by itself is released without a stop, so that a tail still
+                    // fading out is not cut. After a stop there is nothing left to release.
+                    ReleaseVoice();
                 }
             }
         }
@@ -145,12 +155,55 @@
     }
 
     /// <summary>
-    /// Interupe action
+    /// Interrupt the sentence: the voice is cut and the dialog closed before this returns
     /// </summary>
     public void ForceStop()
     {
         m_stop = true;
+        StopVoice();
         Clean();
+    }
+
+    /// <summary>
+    /// True while the voice clip is starting or playing
+    /// </summary>
+    private bool IsVoicePlaying()
+    {
+        // A released clip must not be queried any more
+        if (m_voice == null)
+        {
+            return false;
+        }
+
+        PLAYBACK_STATE playbackState;
+        m_voice.getPlaybackState(out playbackState);
+        return PLAYBACK_STATE.STARTING == playbackState || PLAYBACK_STATE.PLAYING == playbackState;
+    }
+
+    /// <summary>
+    /// Cut the voice clip immediately, if there is one
+    /// </summary>
+    private void StopVoice()
+    {
+        if (m_voice == null)
+        {
+            return;
+        }
+        m_voice.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        ReleaseVoice();
+    }
+
+    /// <summary>
+    /// Give the voice clip back without stopping it
+    /// </summary>
+    private void ReleaseVoice()
+    {
+        if (m_voice == null)
+        {
+            return;
+        }
+        m_voice.release();
+        m_voice = null;
     }
 
     /// <summary>
